The branch record type states the same mapping facts more than once. The name and contact channels are written out twice, once per direction, and the country, county, postcode and city entries are repeated in full for the street address and the postal address. A property that is renamed or added in one place can silently be missed in the other, leaving the two directions in disagreement. State each of these facts once. Both maps must keep exactly the entries and order they have today, and nothing should change for callers.

The two maps here describe one relationship from two sides. PropertyToDescriptorMap goes from a JSON property to an address book field, and DescriptorToPropertyMap goes back for a smaller set: company name, email, website, phone and fax. Those five reverse entries are hand-written mirrors of forward ones. Nothing ties them together, so if "phone" became another property name on one side only, the code would still compile and the reverse map would quietly hand out the old name.

The second repetition sits inside the forward map. The four address suffixes, country.name, county, postcode and city, appear once under "address" and again under "postalAddress", each time with the same four descriptors. The only real difference between the blocks is the prefix. The summary above the map already says that both addresses map onto the same descriptors, but the code leaves it to the reader to check that by comparing eight lines.

I want the five two-way pairs in one place, and the forward literal is the natural home because it already starts with them. I cut that literal off after fax and let it become the body of CreateTwoWayMap. The forward map takes that dictionary, adds branchType and then calls AddAddressFields once for each prefix. The reverse map is the same five pairs turned around with ToDictionary, which needs the System.Linq import.

The obvious alternative is to invert the whole forward map and drop the reverse literal altogether. That fails: Country, County, PostalCode and City each occur twice as values, so ToDictionary would throw on the second one. Even with duplicates filtered out, the result would gain branch type and address entries, which the summary on the reverse map says have no entry in that direction. Inverting only the pairs meant to work both ways keeps that rule and makes it visible in the structure.

I also consider holding the shared pairs in a static field, but the forward map needs to add to its copy. With a single shared instance, branchType and the addresses would leak into the pairs that the reverse map inverts. A method that builds a new dictionary on each call avoids this, and the cost is one extra five-entry dictionary per record type instance. The factory methods have to be static because property initializers cannot call instance members, and keeping them in initializers means the maps are still filled at the same point of construction as now.

Order deserves care. The header says the base class builds the query field list from the keys of the first map, and two properties feed the same descriptor, so whichever code reads the values probably depends on which comes first. The new code adds entries in the present sequence: the two-way pairs, then branchType, then the street address, then the postal address. A dictionary that only ever has entries added enumerates in insertion order in practice, so the key sequence stays as it is.

Two inputs show the equivalence. For "postalAddress.postcode", the present literal holds an explicit entry giving AddressBookFieldDescriptor.PostalCode; in the new code AddAddressFields receives "postalAddress", appends ".postcode" and stores the same descriptor under the same key. For the descriptor Fax, the present reverse literal gives "fax"; the new one finds the pair "fax" and Fax in the two-way map and swaps it, again giving "fax". Looking up AddressBookFieldDescriptor.City in the reverse map finds no key before or after, because the address entries never enter the two-way map.

Duplicate handling does not get looser either. A dictionary collection initializer calls Add, which throws on a repeated key, and both the explicit Add calls and ToDictionary do the same. If someone later puts two properties for one descriptor among the two-way pairs, construction fails at once instead of picking one silently. That is the right outcome, since such a pair has no unambiguous way back. The only comment I touch is the header, which should now say where the reverse map comes from.

A test should pin the forward map's full key sequence, all fourteen keys from "name" to "postalAddress.city", together with their descriptors. It should also check that the reverse map has exactly five entries, that each of them leads back to its own property through the forward map, and that ContactType and the four address descriptors are absent from it. Both maps are protected, so the test probably needs a small derived class or has to go through whatever the base class exposes.

@@ -1,11 +1,13 @@
 /*
  * Describes TOPdesk branches as a record type that cannot create records or phone activities. JSON
  * properties fetched from the "branches" endpoint are turned into address book fields, and a
- * smaller reverse map gives the property for each field. The base class builds the query field
+ * smaller reverse map, inverted from the pairs that work in both directions, gives the property
+ * for each field. The base class builds the query field
  * list from the keys of the first map. The cursor reads the page size to decide when to stop
  * paging.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Logging;
 
@@ -31,6 +33,13 @@
         /// "postalAddress", and each is requested once.
         /// </summary>
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            CreatePropertyToDescriptorMap();
+
+        /// <summary>
+        /// The pairs that work in both directions. Every call builds a new dictionary, because the
+        /// forward map adds further entries to its own copy.
+        /// </summary>
+        private static Dictionary<string, AddressBookFieldDescriptor> CreateTwoWayMap() =>
             new()
                 {
                     { "name", AddressBookFieldDescriptor.CompanyName },
@@ -38,30 +47,31 @@
                     { "website", AddressBookFieldDescriptor.Website },
                     { "phone", AddressBookFieldDescriptor.Phone },
                     { "fax", Fax },
-                    { "branchType", AddressBookFieldDescriptor.ContactType },
-                    { "address.country.name", AddressBookFieldDescriptor.Country },
-                    { "address.county", AddressBookFieldDescriptor.County },
-                    { "address.postcode", AddressBookFieldDescriptor.PostalCode },
-                    { "address.city", AddressBookFieldDescriptor.City },
-                    { "postalAddress.country.name", AddressBookFieldDescriptor.Country },
-                    { "postalAddress.county", AddressBookFieldDescriptor.County },
-                    { "postalAddress.postcode", AddressBookFieldDescriptor.PostalCode },
-                    { "postalAddress.city", AddressBookFieldDescriptor.City }
                 };
+
+        private static Dictionary<string, AddressBookFieldDescriptor> CreatePropertyToDescriptorMap()
+        {
+            var map = CreateTwoWayMap();
+            map.Add("branchType", AddressBookFieldDescriptor.ContactType);
+            AddAddressFields(map, "address");
+            AddAddressFields(map, "postalAddress");
+            return map;
+        }
+
+        private static void AddAddressFields(Dictionary<string, AddressBookFieldDescriptor> map, string addressProperty)
+        {
+            map.Add(addressProperty + ".country.name", AddressBookFieldDescriptor.Country);
+            map.Add(addressProperty + ".county", AddressBookFieldDescriptor.County);
+            map.Add(addressProperty + ".postcode", AddressBookFieldDescriptor.PostalCode);
+            map.Add(addressProperty + ".city", AddressBookFieldDescriptor.City);
+        }
 
         /// <summary>
         /// Only the name and contact channels map back to a property; branch type and the address
         /// fields have no entry in this direction.
         /// </summary>
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
-            new()
-                {
-                    { AddressBookFieldDescriptor.CompanyName, "name" },
-                    { AddressBookFieldDescriptor.Email, "email" },
-                    {AddressBookFieldDescriptor.Website, "website"},
-                    { AddressBookFieldDescriptor.Phone, "phone" },
-                    { Fax, "fax" },
-                };
+            CreateTwoWayMap().ToDictionary(pair => pair.Value, pair => pair.Key);
 
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } =
             {
